While a building is being upgraded, its label in the town view only ever shows a percentage. That tells the player how far along the upgrade is but not how long is left, which is usually what they want to know when they click the building. While a building with a running upgrade is selected, its label should show the time left as a clock-style countdown, with hours only when there are any. It should switch as soon as the building is selected and return to the percentage as soon as it is unselected. Unselected buildings should look as they do today.

The label of a building under upgrade is written in one place, OnSecondTick. It receives the remaining seconds, divides them by the span between dtStart and dtEnd, subtracts that from 1, and writes the result through the "P0" format. The number a player would care about, the seconds left, is therefore already in hand on every tick, but it is only used to derive the percentage and is then dropped. A building that reads "75 %" may be two minutes or two hours from done, and the label gives no hint which.

Selection is the natural trigger. Select and Unselect already mark a real change of the flag, and the town controller calls both as the player moves between buildings. Hover would be another candidate, but a label that flips while the pointer merely passes over looks restless to me, and hovering probably means little on a touch screen. Showing both values at once would crowd a label that is capped at a best-fit maximum of 40 during an upgrade. So a selected building shows the time and any other building keeps its percentage.

The simplest version would test _selected inside OnSecondTick and stop there. The label would then stay on the old form until the next tick, which feels unresponsive right after a click. I prefer to remember the last remaining value in a field and move the writing of the text into UpdateProgressText, which the tick, Select and Unselect all call. Select and Unselect call it only after setting the flag, so the method always reads the new state. Reading a clock there to work out the time left would be an alternative, but the timer probably has its own notion of the current time, and two sources could disagree.

Remembering a value brings the risk of showing a stale one. If a new upgrade is applied and the player selects the building before the first tick, a number from the previous timer would be wrong. I make _remaining nullable and reset it in ClearTimer, next to the point where _timer becomes null. UpdateProgressText returns without touching the label when there is no pending upgrade or no tick has come in yet. That also matters for ordinary buildings: selecting one that is not being upgraded must not overwrite its text. OnSecondTick itself still throws when a tick arrives without a pending upgrade, because that remains an invalid state, whereas a selection without an upgrade is perfectly normal.

Take an upgrade from 10:00 to 10:10, so 600 seconds in total, with 150 seconds remaining. Today the progress is 0.75 and the label reads "75 %" in a culture that formats it so, whether or not the building is selected. With the new behaviour the unselected building still reads "75 %", and the selected one reads "2:30". For a two-hour upgrade with 5400 seconds left, the unselected label is "25 %" and the selected one is "1:30:00".

The formatting has a few edges. I round the seconds up, so 0.4 seconds left reads "0:01" and the countdown does not reach zero while time remains. A slightly negative value from a late tick is held at "0:00" instead of producing negative parts. Hours come from TotalHours and not from the Hours component, so an upgrade with 25 hours left shows "25:00:00" instead of losing a day. The percentage branch keeps its calculation untouched, and the label is still assigned only when the text differs.

Some comments have to follow. The overview at the top says that the ticks write the percentage, and the summary on label visibility says that a pending upgrade always shows it; both would be false for a selected building. The size limit of 40 stays as it is, and since the text is best-fitted, a longer value such as "12:05:09" should probably just shrink. That is worth a look in the scene.

A test should feed a tick of 150 seconds into a 600-second upgrade and check the label before Select, directly after Select, and directly after Unselect, without a further tick in between. It should also select a building without an upgrade and confirm that its text is left alone, and select one whose upgrade has just been replaced and has not ticked, to show that no old countdown appears. Values of 3599 and 3600 seconds, giving "59:59" and "1:00:00", pin down where the hours begin.

@@ -2,7 +2,8 @@
  * Drives one building in the town view: it shows the built model or the ruin, an upgrade icon with
  * progress text, hover and selection tinting of its renderers, and a wares or transport icon.
  * SetData sets the level and, when an upgrade is pending, registers a timer whose ticks write the
- * progress percentage and which is given ClearUpgradeInfo as a callback. infoText shows either the
+ * progress percentage, or the remaining time while the building is selected, and which is given
+ * ClearUpgradeInfo as a callback. infoText shows either the
  * level or the progress, and _nextBuilding decides which. The timer is deregistered on disable and
  * before any new upgrade info is applied.
  */
@@ -36,6 +37,11 @@
 		//timer to show the progress of the running upgrade
 		private TimerController.Timer _timer;
 		
+		/// <summary>
+		/// Seconds left as of the last tick of _timer; null until the first tick.
+		/// </summary>
+		private double? _remaining = null;
+		
 		private bool _selected;
 		
 		private bool _hovered;
@@ -64,7 +70,8 @@
 		
 		/// <summary>
 		/// There are three cases: no upgrade with the setting on shows the level with a best-fit
-		/// maximum of 60; a pending upgrade always shows the percentage with a maximum of 40;
+		/// maximum of 60; a pending upgrade always shows its percentage or, while selected, its
+		/// remaining time with a maximum of 40;
 		/// otherwise the text is hidden.
 		/// </summary>
 		private void SetInfoTextVisibility() {
@@ -131,6 +138,7 @@
 			if (_timer != null) {
 				TimerController.DeregisterTimer(_timer);
 				_timer = null;
+				_remaining = null;
 			}
 		}
 		
@@ -141,9 +149,8 @@
 		}
 		
 		/// <summary>
-		/// Example: dtStart 10:00 and dtEnd 10:10 give 600 s; with 150 s remaining, progress is
-		/// 0.75, shown through "P0" as a whole culture-formatted percentage such as "75 %". The
-		/// text is assigned only when it changes.
+		/// Keeps the remaining seconds so that Select and Unselect can redraw the text between
+		/// two ticks.
 		/// </summary>
 		private void OnSecondTick(double remaining) {
 			if (_nextBuilding == null) {
@@ -151,9 +158,42 @@
 				throw new InvalidOperationException("OnSecondTick(" + remaining + ") w/ _nextBuilding = " + _nextBuilding + ", _timer = " + _timer);
 			}
 			
-			var totalSeconds = (_nextBuilding.dtEnd - _nextBuilding.dtStart).TotalSeconds;
-			var progress = 1 - (remaining / totalSeconds);
-			var newText = progress.ToString("P0");
+			_remaining = remaining;
+			UpdateProgressText();
+		}
+		
+		/// <summary>
+		/// Examples: 150 s give "2:30" and 5400 s give "1:30:00". Started seconds count as whole.
+		/// </summary>
+		private static string FormatRemaining(double remaining) {
+			var span = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0, remaining)));
+			var hours = (int) span.TotalHours;
+			
+			return hours > 0
+				? String.Format("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds)
+				: String.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+		}
+		
+		/// <summary>
+		/// Example: dtStart 10:00 and dtEnd 10:10 give 600 s; with 150 s remaining, progress is
+		/// 0.75, shown through "P0" as a whole culture-formatted percentage such as "75 %", or as
+		/// "2:30" while selected. The text is assigned only when it changes.
+		/// </summary>
+		private void UpdateProgressText() {
+			if (_nextBuilding == null || _remaining == null) {
+				return;
+			}
+			
+			string newText;
+			
+			if (_selected) {
+				newText = FormatRemaining(_remaining.Value);
+			}
+			else {
+				var totalSeconds = (_nextBuilding.dtEnd - _nextBuilding.dtStart).TotalSeconds;
+				var progress = 1 - (_remaining.Value / totalSeconds);
+				newText = progress.ToString("P0");
+			}
 			
 			if (newText != infoText.text) {
 				infoText.text = newText;
@@ -191,6 +231,7 @@
 			
 			_selected = true;
 			
+			UpdateProgressText();
 			UpdateShader();
 		}
 		
@@ -200,6 +241,8 @@
 			}
 			
 			_selected = false;
+			
+			UpdateProgressText();
 			
 			UpdateShader();
 		}
